The highlight pulse in the grade widget falls apart when the game is not running at normal speed. Its scaling ignores the time scale but its fade does not, so in a paused game the highlight grows or shrinks at full opacity and then vanishes abruptly. The pulse can also keep running after the widget has been destroyed. We want fade and scale to stay in step at any time scale, for both rising and falling grades, and an unfinished pulse to end with its widget. At normal speed the pulse should look as it does today, and callers should not need to change.

SetGrade compares the stored value with the incoming one and starts either PlayIncreaseAnimation or PlayDecreaseAnimation. Each of those activates the highlight image, resets its colour to opaque white, starts a fade to zero and starts a scale tween, both lasting ANIMATION_DURATION, which is 1 second. The scale tween carries SetUpdate(true), so it advances on unscaled time. The fade carries no such setting, so with DOTween's stock defaults it follows Time.timeScale. The two halves of one visual effect therefore run on different clocks, and only the scale tween's completion callback hides the image.

Suppose the stored grade is 0.3, SetGrade(0.5) arrives and the time scale is 0. Today the highlight appears at scale 1 with alpha 1. One real second later it has reached scale 1.5, but its alpha is still 1 because the fade has not moved, and the callback switches it off in a single frame. Under the new lines the same call ends that second at scale 1.5 and alpha 0, so hiding the image changes nothing the player can see. A drop from 0.8 to 0.5 has the same fault today, with the scale going from 1.5 to 1 at full opacity, and the same cure. At a time scale of 2 the mismatch turns around: the fade is over after half a real second while the scale keeps going on an image that is already transparent.

The smallest repair would be to add SetUpdate(true) to both fades. That would fix the symptom, but it would leave two independent tweens in each of two nearly identical methods, and that arrangement is what let one setting go missing in both places. I prefer to make the pulse a single thing. One DOTween sequence owns the fade and the scale, the update mode is set once on the sequence, and the completion callback belongs to the sequence rather than to one of its parts. The image is then hidden when the whole pulse is finished.

With that in place the two methods differ only in their start and end scale, so one PlayPulse taking both values is enough. SetGrade passes REST_SCALE and EXPANDED_SCALE in one order for a rise and in the other for a fall. The numbers remain 1 and 1.5, so the direction and size of each pulse are unchanged. Naming them also lets the call site say which way the highlight moves, which the removed method names used to do.

Moving to unscaled time for both parts is the right direction, rather than putting the scale on game time. The existing scale tween asks for unscaled time explicitly, so the pulse is evidently meant to play while the game is paused. Making everything follow game time would leave the highlight stuck on screen during a pause, which is worse than the present fault.

Restarting needs care. At present a repeated call kills tweens through the RectTransform and through the image separately. Once the tweens are nested in a sequence, killing by those targets is no longer the proper handle, so the sequence gets the widget itself as its id and DOTween.Kill(this) stops it as a whole. I choose an id over a stored reference to the sequence because there is nothing to clear when it completes, and no risk of holding on to a tween that DOTween has since recycled. The kill comes before the colour and scale are reset, so a second call in the middle of a pulse still begins from the proper start values.

The same id makes the end of the widget's life easy to handle. Today an unfinished scale tween still has a callback that touches the image's game object, and nothing in the pulse methods ties it to the widget. CompetingProductListItem holds a GradeWidget and calls SetGrade on it, and list entries are probably destroyed when their list is rebuilt, so this can plausibly happen within the one second a pulse lasts. OnDestroy now kills the pulse. I deliberately do not do this on disable: deactivating the widget lets the pulse run out as before, and I avoid toggling a child object while its parent is being deactivated. Unity does not call OnDestroy on an object that was never active, so that narrow case stays uncovered.

Little changes for callers. SetGrade keeps its signature and its comparisons, so an equal value still starts nothing, and a widget without a highlight image still returns early. At a time scale of 1 the look should match the present one, since the nested tweens keep their own easing and duration inside the sequence. The visible difference is confined to other time scales, where the fade now follows real time.

A play mode test should set the time scale to 0, raise the grade, and check partway through that alpha has fallen while the scale has grown, then that the image is inactive after the full duration. The same test with a falling grade should see the scale going from 1.5 towards 1. A second call in mid-pulse should restart from alpha 1 and leave only one sequence running under the widget's id. Finally, destroying an active widget during a pulse should leave no tween under that id and raise no error once the second has passed.

@@ -2,6 +2,8 @@
  * Shows a letter grade for a normalized value and plays a short pulse on a highlight image when
  * the value rises or falls. SetGrade maps the value onto the grade table, rebuilds layout for the
  * new text, and compares it with the last value to choose the grow or shrink animation.
+ * The pulse runs on unscaled time, so it looks the same while the game is paused, and it is
+ * stopped when the widget is destroyed.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -13,6 +15,9 @@
     public class GradeWidget : MonoBehaviour
     {
         const float ANIMATION_DURATION = 1f;
+        // Highlight scale at the two ends of a pulse.
+        const float REST_SCALE = 1f;
+        const float EXPANDED_SCALE = 1.5f;
         readonly string[] GRADES = new string[]{ "E", "E+", "D", "D+", "C", "C+", "B", "B+", "A", "A+", "AA", "AA+", "AAA" };
 
         [SerializeField] private TMP_Text _gradeText = default;
@@ -35,54 +40,44 @@
             // letter still animates, and an equal value plays nothing.
             if (_currentGrade > normalizedGradeValue)
             {
-                PlayDecreaseAnimation();
+                PlayPulse(EXPANDED_SCALE, REST_SCALE);
             }
             else if (_currentGrade < normalizedGradeValue)
             {
-                PlayIncreaseAnimation();
+                PlayPulse(REST_SCALE, EXPANDED_SCALE);
             }
 
             _currentGrade = normalizedGradeValue;
         }
 
-        private void PlayIncreaseAnimation()
+        private void PlayPulse(float fromScale, float toScale)
         {
             if(_animatedEmelent == null)
                 return;
 
             _animatedEmelent.gameObject.SetActive(true);
             var rt = _animatedEmelent.GetComponent<RectTransform>();
-            // Killing running tweens lets repeated calls restart the pulse from its start values
+            // Killing the running pulse lets repeated calls restart it from its start values
             // instead of stacking tweens.
-            rt.DOKill();
-            _animatedEmelent.DOKill();
+            DOTween.Kill(this);
             _animatedEmelent.color = new Color(1,1,1,1);
-            _animatedEmelent.DOFade(0, ANIMATION_DURATION);
-            rt.localScale = Vector3.one;
-            // The scale tween runs on unscaled time and hides the image when done; the increase
-            // pulse grows from 1 to 1.5, while the decrease pulse shrinks from 1.5 to 1.
-            rt.DOScale(Vector3.one * 1.5f, ANIMATION_DURATION).SetUpdate(true).OnComplete(()=>
+            rt.localScale = Vector3.one * fromScale;
+            // One sequence drives both tweens, so fade and scale share the same unscaled clock
+            // and the image is hidden only when the whole pulse is done. The widget is the id
+            // by which the pulse is killed.
+            var pulse = DOTween.Sequence().SetId(this).SetUpdate(true);
+            pulse.Join(_animatedEmelent.DOFade(0, ANIMATION_DURATION));
+            pulse.Join(rt.DOScale(Vector3.one * toScale, ANIMATION_DURATION));
+            pulse.OnComplete(()=>
             {
                 _animatedEmelent.gameObject.SetActive(false);
             });
         }
 
-        private void PlayDecreaseAnimation()
+        private void OnDestroy()
         {
-            if(_animatedEmelent == null)
-                return;
-                
-            _animatedEmelent.gameObject.SetActive(true);
-            var rt = _animatedEmelent.GetComponent<RectTransform>();
-            rt.DOKill();
-            _animatedEmelent.DOKill();
-            _animatedEmelent.color = new Color(1,1,1,1);
-            _animatedEmelent.DOFade(0, ANIMATION_DURATION);
-            rt.localScale = Vector3.one * 1.5f;
-            rt.DOScale(Vector3.one, ANIMATION_DURATION).SetUpdate(true).OnComplete(()=>
-            {
-                _animatedEmelent.gameObject.SetActive(false);
-            });
+            // An unfinished pulse must not outlive the image it animates.
+            DOTween.Kill(this);
         }
     }
 }
